The mute and smack-talk buttons in the menu only set their caption when they are clicked. Until then they show whatever text the scene gives them, which can say the opposite of the current setting: a player who muted the game and comes back to the menu may see a button inviting them to mute again. The same can happen if a setting changes while its button is hidden. Both buttons should always show the action their next click will take, from the moment they appear and every time their panel is shown again.

Right now the two toggle buttons write their caption only from inside the click handler. `ChangeAudioSettings` reads `GeneralSettings.IsMute`, writes "Mute" or "Unmute" into the `TextMesh` on the child named "Text", and then flips the flag. `SmackTalkSettings` flips `GeneralSettings.SmackTalkEnabled` first and then writes "Disable SmackTalk" or "Enable SmackTalk". Both are built so that the caption names what the next click does. That rule only holds after the player has clicked at least once in the current scene.

The cause is simply that nothing sets the caption when a button first appears. `Start` only deals with finding and hiding the two panels in scene 0, and it does nothing for the toggle buttons themselves. Because the settings are static and outlive the scene, any return to the menu can show a stale or default caption that contradicts the real state.

I want the caption derived from the setting in one place and applied at two moments: whenever the button becomes active, and right after a click flips the setting. The mute and smack-talk buttons are created as children of the settings panel. That panel is hidden by the first button's `Start` and shown again by the `settings` button. Unity's `OnEnable` fires on scene load while the panel is still active, and again each time the panel is reactivated. That covers both the first appearance and any change made elsewhere while the panel was hidden. `Start` would fire only once per object, so it would miss that second case. That is why I use `OnEnable` and leave `Start` to its panel work.

For the click path, the cleanest approach is to flip the flag and then call the same refresh routine. That way the text written on click and the text written on enable cannot drift apart. This means `ChangeAudioSettings` changes order: today it chooses the label before flipping. But the labels it produces stay the same. If `IsMute` was true, today it writes "Mute" and then sets `IsMute` to false. With the new order it sets `IsMute` to false, and the refresh sees false and writes "Mute". If `IsMute` was false, both versions end with `IsMute` true and "Unmute" on the button. Smack talk already flips first, so its results are the same by construction. The two comments that explained the label-before-flip and flip-first orders become wrong or pointless. I fold them into one comment on the refresh routine that states the rule with an example.

The refresh routine switches on `type` and does nothing for any other button type. This matters because every menu button gets `OnEnable`. Buttons such as `exit` or `shop` may have no "Text" child, and they must not start looking one up. Only `mute` and `smackTalkSetting` reach `transform.Find("Text")`. A small `SetLabel` helper holds the single find-and-assign line that today is repeated four times.

There is one behaviour shift to accept. A mute or smack-talk button without a "Text" child would now throw when it is enabled rather than when it is clicked. The callers create these buttons through a shared helper and keep a reference to them, probably to give them that label child. A toggle without its label child was already broken on first click. So I don't add a null guard, which would hide that setup mistake and differ from how the file treats the lookup everywhere else.

Here is an example. Suppose `IsMute` is true when scene 0 loads and the scene's text on the mute button reads "Mute". Today the button says "Mute" until clicked, although clicking would actually unmute. With the change, `OnEnable` runs at load and writes "Unmute". The panel is then hidden, and when the player opens settings, `OnEnable` runs again and still writes "Unmute". One click sets `IsMute` to false and the caption to "Mute", exactly as today. For smack talk, if `SmackTalkEnabled` is false on load, the caption becomes "Enable SmackTalk" immediately, instead of whatever the scene author typed.

Nothing else in the click switch needs touching. The `mute` and `smackTalkSetting` cases still call the same two private methods, and the click sound still plays afterwards. The public enum, `type`, `dialog` and `OnMouseDown` keep their names and meaning, so the code that builds the menu compiles and behaves as before, apart from the captions now being correct. I also extend the header comment so it says the two toggle buttons label themselves from the current setting whenever they become active.

A test should cover these points. Enabling a `mute` button with `IsMute` true must yield "Unmute", and with it false must yield "Mute". A click must both flip the flag and leave the opposite caption. The smack-talk pair must mirror this with its two strings. Deactivating and reactivating the parent panel after changing the static setting directly must update the caption. Enabling a button of any other type must not touch a child lookup at all.

I considered refreshing the toggle captions from the `settings` case when the panel is opened. That would couple one button to its siblings through the hierarchy. It would also not cover a panel shown by any other path. Letting each toggle button keep its own caption current keeps the responsibility where the data is used.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on menu buttons. The button's type chooses between scene loads, quitting, opening
- * a page, showing or hiding panels, and toggling the mute and smack-talk settings. Every click
+ * a page, showing or hiding panels, and toggling the mute and smack-talk settings. The mute and
+ * smack-talk buttons label themselves from the current setting whenever they become active. Every click
  * then plays a click sound on a separate object. In scene 0, the first button to start finds the
  * new-game and settings panels, keeps them in statics shared by every button, and hides them.
  */
@@ -40,6 +41,12 @@
 		}
 	}
 
+
+	// Runs each time the button becomes active, including when its panel is shown again, so the
+	// label matches the setting even if it changed while the button was hidden.
+	void OnEnable(){
+		RefreshLabel();
+	}
 
 	public void OnMouseDown(){
 
@@ -111,28 +118,40 @@
 	}
 
 	private void ChangeAudioSettings(){
-		// The label is chosen before the setting flips, so it names what the next click does. For
-		// example, when the game is muted, the label becomes "Mute" and the click unmutes.
-		if(GeneralSettings.IsMute){
-			transform.Find("Text").GetComponent<TextMesh>().text="Mute";
-		}
-		else{
-			transform.Find("Text").GetComponent<TextMesh>().text="Unmute";
-		}
 		GeneralSettings.IsMute=!GeneralSettings.IsMute;
+		RefreshLabel();
 	}
 
 	private void SmackTalkSettings(){
-		// Here the setting flips first, so the label tested below also names what the next click
-		// does.
 		GeneralSettings.SmackTalkEnabled=!GeneralSettings.SmackTalkEnabled;
-		
-		if(GeneralSettings.SmackTalkEnabled){
-			transform.Find("Text").GetComponent<TextMesh>().text="Disable SmackTalk";
-		}
-		else{
-			transform.Find("Text").GetComponent<TextMesh>().text="Enable SmackTalk";
+		RefreshLabel();
+	}
+
+	// Sets the label of a toggle button from the current setting, so it names what the next click
+	// does. For example, when the game is muted, the label reads "Unmute". Other buttons are left alone.
+	private void RefreshLabel(){
+		switch(type){
+			case ButtonType.mute:
+				if(GeneralSettings.IsMute){
+					SetLabel("Unmute");
+				}
+				else{
+					SetLabel("Mute");
+				}
+			break;
+			case ButtonType.smackTalkSetting:
+				if(GeneralSettings.SmackTalkEnabled){
+					SetLabel("Disable SmackTalk");
+				}
+				else{
+					SetLabel("Enable SmackTalk");
+				}
+			break;
 		}
 	}
 
+	private void SetLabel(string text){
+		transform.Find("Text").GetComponent<TextMesh>().text=text;
+	}
+
 }
